On the attribute management screen, the form remembers which attribute is being edited only by its row position in the grid. If an administrator starts an edit and then reorders, deletes, searches or changes page before saving, that position can belong to a different attribute, and Save writes the form over the wrong one.

Save must always update the attribute the edit was started on, and unsaved text should survive those grid actions. The grid should mark the edited attribute's row only when it is on the current page. Deleting the attribute being edited should return the form to adding a new one.

The form has two modes, and the grid's EditIndex is the only thing that separates them. When btnCreate_Click sees an EditIndex of zero or more, it calls UpdateAttribute with Item, and Item takes AttributeId from grdAttribute.DataKeys at that index. So what the page remembers about an edit is a position. It is turned into an identity only when Save is pressed.

That holds only if the rows stay put between the two clicks, and on this screen they don't have to. The header comment says that add, update, delete, reorder, search and page change all end in BindAttributes, which assigns a new DataSource and rebinds, replacing the data keys. None of the binding lines looks at EditIndex, so after a rebind the index refers to whichever attribute now sits in that slot.

A small example makes it concrete. The page shows attributes 11, 12 and 13, and the user starts editing 12, so EditIndex is 1. If 12 is then moved up, the rebound keys are 12, 11, 13 and EditIndex is still 1. On Save, Item reads key 1 and gets 11, so the name, type, mode and values loaded from 12 are written over 11. Nothing warns the user, and the form looks right the whole time.

Deleting gives two more variants. If 12 is deleted while it is being edited, the keys become 11 and 13, and Save writes the deleted attribute's content over 13. If 13 is being edited and deleted instead, EditIndex is 2 while only two keys remain, so reading DataKeys at 2 throws an out-of-range exception. The checkbox delete goes through the same service call and has the same problem.

The simplest cure would be to drop the edit whenever the grid changes. I don't want that, because someone who has typed a long list of values and then moves another row would lose the text for no good reason. Disabling the other grid actions during an edit is heavier still, and it would need template work outside this class. The fault is in what gets remembered, so that is what I change.

The form should hold the attribute's id. I keep it in the control's view state under a private property, EditingAttributeId, with 0 meaning that nothing is being edited. DataKeys are already cast to int here, and real ids are probably always positive, so 0 is a safe marker. The create handler tests this id instead of EditIndex, and Item copies it straight into AttributeId. In the reordering example, Item now yields 12 whatever order the keys are in.

That leaves EditIndex as a display matter only: which row the grid draws in its edit state. I want a single owner for it, and BindAttributes is the natural one, since every change ends there. With that settled, the helpers that enter and leave edit mode don't touch the grid at all. They set the id, the heading, the button text and the fields.

The awkward part is that the grid needs EditIndex before DataBind in order to draw the row, while the edited attribute's new position is known only afterwards. So I look the id up in the current keys first, bind, and then look it up again. If the two answers agree, one bind is enough, which covers starting an edit, cancelling it and saving while the order stays the same. If they differ, I set the corrected index and bind the same DataSource once more.

The second bind assumes that result.Data can be enumerated twice. It arrives together with TotalRecords in a finished query result, so it is probably an in-memory table or list, but that should be checked before this goes in. If it turned out to be a forward-only reader, the correction would have to query again. The extra bind happens only when the edited row has really moved, appeared or left the page.

When a search or page change takes the edited attribute off the page, the second lookup returns -1 and no row is marked. The form stays in edit mode, with its heading and Save button unchanged, because neither depends on the grid any more. With 12 being edited and a new page holding 21, 22 and 23, the present lines would save over 22. The new lines save 12, and coming back to the first page marks its row again.

Deleting needs a rule of its own, since an id pointing at a removed attribute is no use to anyone. Both delete paths now go through RemoveAttribute, which calls the service and, only when it succeeds and the id is the one being edited, puts the form back into add mode. A failed delete leaves the edit alone, and so does deleting some other row. In the checkbox loop this runs while the grid's rows are being enumerated, which is another reason for leaving EditIndex to the later bind.

Entering and leaving edit mode is currently spelled out inside three handlers, and the delete case would be a fourth copy. I gather it into EnterEditMode and LeaveEditMode, using the same resource keys and the same field handling as today. In the update branch Item still has to be read before LeaveEditMode runs, because that call resets the id and clears the text boxes. The assignment of the add heading after the if stays where it is.

The id depends on this control's view state being on, whereas the grid probably carries its EditIndex and keys by a mechanism that works without it. I expect the screen's template leaves it on, but that is worth confirming, because without it Save during an edit would add a new attribute. I considered a hidden field, but it would need a template change and would gain nothing. No public member changes, and the new members are all private.

Tests should pin the identity rule first: start an edit, then move the row, delete a row above it, search and change page, and check after each that the update carries the original id and the typed text. Another should delete the edited attribute, singly and by checkbox, and expect an empty form whose next submit adds. Two more should check that a failed delete keeps the edit, and that the marked row follows its attribute after a move and disappears when it is on another page.

@@ -1,10 +1,12 @@
 /*
  * Manages product attributes on one screen, which needs the AttributeManage privilege. It has a
- * paged grid filtered by product type, plus a form for adding or editing an attribute. The grid's
- * EditIndex carries the mode: -1 means the form creates a new attribute, and a row index means the
- * form saves over that row's attribute. Each change (add, update, delete, reorder, search or page
- * change) ends by calling BindAttributes, which re-queries using the search type, pager and page
- * size. The Item property turns the form back into an AttributeInfo, using EditIndex for the id.
+ * paged grid filtered by product type, plus a form for adding or editing an attribute.
+ * EditingAttributeId carries the mode: 0 means the form creates a new attribute, and any other
+ * value is the id of the attribute the form saves over. Each change (add, update, delete, reorder,
+ * search or page change) ends by calling BindAttributes, which re-queries using the search type,
+ * pager and page size. It also moves the grid's EditIndex to the row of the edited attribute, so
+ * EditIndex only marks a row and never decides what is saved. The Item property turns the form
+ * back into an AttributeInfo, using EditingAttributeId for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         /// </summary>
         private int typeId;
 
+        private const string EditingAttributeIdKey = "EditingAttributeId";
+
+        /// <summary>
+        /// The id of the attribute held by the form, or 0 when the form creates a new one. It is
+        /// kept in view state, so it survives reordering, deleting, searching and paging, all of
+        /// which can put another attribute at the same row index.
+        /// </summary>
+        private int EditingAttributeId
+        {
+            get
+            {
+                object storedId = this.ViewState[EditingAttributeIdKey];
+                return storedId == null ? 0 : (int)storedId;
+            }
+            set
+            {
+                this.ViewState[EditingAttributeIdKey] = value;
+            }
+        }
+
         protected override void AttachChildControls()
         {
             typeId = Lanvoza.SystemServices.Globals.SafeInt(this.Page.Request.QueryString["TypeId"], 0);
@@ -124,16 +146,13 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // A row in edit mode means the form holds an existing attribute. Item picks up that
-            // row's key as AttributeId, so this call updates instead of adding.
-            if (this.grdAttribute.EditIndex >= 0)
+            // An id here means the form holds an existing attribute. Item copies it to
+            // AttributeId, so this call updates instead of adding.
+            if (this.EditingAttributeId > 0)
             {
                 Lanvoza.Commodities.Components.ProductTypes.UpdateAttribute(this.Item);
-                this.btnCreate.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_Button_Create") as string;
-                // EditIndex is cleared before rebinding, so the grid and later Item calls go back
-                // to create mode.
-                grdAttribute.EditIndex = -1;
-                ClearControlValue();
+                // Item has to be read before this call, which forgets the id and clears the form.
+                LeaveEditMode();
                 BindAttributes();
             }
             else
@@ -156,10 +175,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.litAddAttrbute.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_FromField_lblAddAttribute") as string;
-            this.btnCreate.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_Button_Create") as string;
-            this.grdAttribute.EditIndex = -1;
-            ClearControlValue();
+            LeaveEditMode();
             BindAttributes();
         }
 
@@ -229,30 +245,16 @@
 
         private void grdAttribute_RowEditing(object source, GridViewEditEventArgs e)
         {
-            this.litAddAttrbute.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_FromField_lblEditAttribute") as string;
-            // EditIndex is set before anything else reads it. The Item property relies on it later
-            // to find the key of the attribute being saved.
-            this.grdAttribute.EditIndex = e.NewEditIndex;
-            AttributeInfo attribute = Lanvoza.Commodities.Components.ProductTypes.GetAttribute((int)this.grdAttribute.DataKeys[e.NewEditIndex].Value);
-            // Names are stored HTML-encoded by Item and decoded here, so the text box shows the
-            // plain text the user typed.
-            this.txtName.Text = HttpUtility.HtmlDecode(attribute.AttributeName);
-            this.dropProductType.SelectedValue = attribute.TypeId;
-            this.radAttributeUseageMode.SelectedValue = attribute.UsageMode;
-            // Values are stored comma-separated but edited one per line. Item splits on line
-            // breaks again when saving.
-            this.txtValues.Text = attribute.ValuesString.Replace(",", "\r\n");
-            this.btnCreate.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_Button_Save") as string;
+            // The row index is turned into an id at once, while it still belongs to the row that
+            // was clicked. BindAttributes then marks that row in the grid.
+            EnterEditMode((int)this.grdAttribute.DataKeys[e.NewEditIndex].Value);
             BindAttributes();
-            // Called after the usage mode is set from the attribute, so the values row matches the
-            // mode being edited.
-            ShowControls();
         }
 
         private void grdAttribute_RowDeleting(object source, GridViewDeleteEventArgs e)
         {
             int attributeId = (int)grdAttribute.DataKeys[e.RowIndex].Value;
-            if (Lanvoza.Commodities.Components.ProductTypes.DeleteAttribute(attributeId))
+            if (RemoveAttribute(attributeId))
             {
                 ShowMsg(HttpContext.GetGlobalResourceObject("Attributes", "IDS_Message_Delete_Success") as string, true);
                 BindAttributes();
@@ -273,7 +275,7 @@
                 CheckBox checkbox = (CheckBox)row.FindControl("checkboxCol");
                 if (checkbox.Checked)
                 {
-                    if (Lanvoza.Commodities.Components.ProductTypes.DeleteAttribute((int)grdAttribute.DataKeys[row.RowIndex].Value))
+                    if (RemoveAttribute((int)grdAttribute.DataKeys[row.RowIndex].Value))
                         deletedCount++;
                 }
 
@@ -305,12 +307,96 @@
             query.SortBy = "DisplaySequence";
 
             Lanvoza.SystemServices.DbQueryResult result = Lanvoza.Commodities.Components.ProductTypes.GetAttributes(query);
+            // The grid needs EditIndex before it binds, but the new position of the edited
+            // attribute is known only afterwards. The position in the old rows is tried first,
+            // and it is right whenever the rows have not moved.
+            this.grdAttribute.EditIndex = FindEditedRowIndex();
             this.grdAttribute.DataSource = result.Data;
             this.grdAttribute.DataBind();
+            // The edited attribute has moved, or has come onto or left this page, so the rows are
+            // built once more with the right one marked, or with none.
+            int editedRowIndex = FindEditedRowIndex();
+            if (editedRowIndex != this.grdAttribute.EditIndex)
+            {
+                this.grdAttribute.EditIndex = editedRowIndex;
+                this.grdAttribute.DataBind();
+            }
             // TotalRecords is the full count from the query result, not the number of rows on this
             // page, so the pager can work out how many pages there are.
             pager.TotalRecords = result.TotalRecords;
             CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);
+        }
+
+        /// <summary>
+        /// Finds the edited attribute among the rows the grid holds now. The result is -1 when
+        /// nothing is being edited or when the attribute is not on this page.
+        /// </summary>
+        private int FindEditedRowIndex()
+        {
+            int attributeId = this.EditingAttributeId;
+            if (attributeId > 0)
+            {
+                for (int i = 0; i < grdAttribute.DataKeys.Count; i++)
+                {
+                    if ((int)grdAttribute.DataKeys[i].Value == attributeId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads an attribute into the form, so that the next save updates it. The caller rebinds
+        /// the grid to mark its row.
+        /// </summary>
+        private void EnterEditMode(int attributeId)
+        {
+            AttributeInfo attribute = Lanvoza.Commodities.Components.ProductTypes.GetAttribute(attributeId);
+            this.EditingAttributeId = attributeId;
+            this.litAddAttrbute.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_FromField_lblEditAttribute") as string;
+            this.btnCreate.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_Button_Save") as string;
+            // Names are stored HTML-encoded by Item and decoded here, so the text box shows the
+            // plain text the user typed.
+            this.txtName.Text = HttpUtility.HtmlDecode(attribute.AttributeName);
+            this.dropProductType.SelectedValue = attribute.TypeId;
+            this.radAttributeUseageMode.SelectedValue = attribute.UsageMode;
+            // Values are stored comma-separated but edited one per line. Item splits on line
+            // breaks again when saving.
+            this.txtValues.Text = attribute.ValuesString.Replace(",", "\r\n");
+            // Called after the usage mode is set from the attribute, so the values row matches the
+            // mode being edited.
+            ShowControls();
+        }
+
+        /// <summary>
+        /// Puts the form back to creating a new attribute. The caller rebinds the grid to unmark
+        /// the row.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            this.EditingAttributeId = 0;
+            this.litAddAttrbute.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_FromField_lblAddAttribute") as string;
+            this.btnCreate.Text = HttpContext.GetGlobalResourceObject("Attributes", "IDS_Button_Create") as string;
+            ClearControlValue();
+        }
+
+        /// <summary>
+        /// Deletes an attribute and reports whether that succeeded. If the form was editing it,
+        /// the form goes back to create mode, because there is nothing left to save over.
+        /// </summary>
+        private bool RemoveAttribute(int attributeId)
+        {
+            if (!Lanvoza.Commodities.Components.ProductTypes.DeleteAttribute(attributeId))
+            {
+                return false;
+            }
+            if (attributeId == this.EditingAttributeId)
+            {
+                LeaveEditMode();
+            }
+            return true;
         }
 
         private void ClearControlValue()
@@ -380,12 +466,12 @@
                     }
                 }
 
-                // The AttributeId is set only in edit mode. In create mode it keeps its default,
-                // and that is how btnCreate_Click tells a new attribute from an update.
-                if (grdAttribute.EditIndex >= 0)
-                {
-                    attribute.AttributeId = (int)grdAttribute.DataKeys[grdAttribute.EditIndex].Value;
-
+                // The AttributeId is set only in edit mode, and in create mode it keeps its
+                // default. It comes from the id remembered when the edit began, not from the grid,
+                // whose rows may have changed since.
+                if (this.EditingAttributeId > 0)
+                {
+                    attribute.AttributeId = this.EditingAttributeId;
                 }
                 attribute.AttributeName = Globals.HtmlEncode(this.txtName.Text.Trim());
                 attribute.AttributeValues = valueList;
